The back-step counter skill does UI and unit manager lookups on frames where nothing uses the result, including an on-screen button query throughout the slide. Update runs every frame, so that work should happen only when it matters, with the skill playing exactly as it does today.

Update begins by fetching the UI manager and working out m_bInputAttack before it looks at mSkillStep. Attack input only matters in step 2, when the skill can be cut short, so in step 1 the result is thrown away every frame. The unit manager has a similar problem: it is fetched just above the m_bJumpSkill check, although that check lets its body run only once, so later frames through the same branch pay for a lookup they ignore.

I gate the input read on mSkillStep being 2 and leave it at the top of Update, ahead of the step branches. Reading it inside the step 2 branch would also work, but keeping it in place means the flag is still settled before any step logic runs. The unit manager fetch moves inside the m_bJumpSkill body; any use outside that body would fail to compile, so the narrower scope is easy to verify.

Take a frame with mSkillStep at 1 and R not held. The present lines fetch the UI manager and query "btt_attack1_set"; the new lines do neither. With mSkillStep at 2 and that button pressed, both versions set m_bInputAttack to true. With m_bJumpSkill already true, the present lines still fetch the unit manager and the new ones do not.

During step 1 the flag may now hold an old value, which is harmless because it is refreshed before the step branches on every step 2 frame. The field's comment promises a read on every Update, so it has to change too. One thing to check is that GetUIButtonPressed is a plain query, as it probably is; if it consumed a press, a tap during the slide could carry over into step 2. A test should pin down that attack input held only during step 1 has no effect, and that input on a step 2 frame is seen on that same frame.

@@ -30,7 +30,8 @@
     /// </summary>
     private bool m_bJumpSkill;
     /// <summary>
-    /// Read again at the start of every Update, so it reflects input for the current frame only.
+    /// Read again at the start of every Update in step 2, where it reflects input for the current
+    /// frame only. It is not refreshed in step 1 and must not be used there.
     /// </summary>
     private bool m_bInputAttack;
     /// <summary>
@@ -74,10 +75,14 @@
 
     public override void Update()
     {
-        bool bTemp = true;
-        CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
-        // The R key or the on-screen attack button both count as attack input; bTemp is just true.
-        m_bInputAttack = (Input.GetKey(KeyCode.R) || (uiManager.m_clUIInfo.GetUIButtonPressed("btt_attack1_set") == bTemp));
+        // Only step 2 reacts to attack input, so the slide frames skip the UI lookup.
+        if (mSkillStep == 2)
+        {
+            bool bTemp = true;
+            CUIManager uiManager = (CUIManager)Manager(CManager.EManagerID.MI_UI_MANAGER);
+            // The R key or the on-screen attack button both count as attack input; bTemp is just true.
+            m_bInputAttack = (Input.GetKey(KeyCode.R) || (uiManager.m_clUIInfo.GetUIButtonPressed("btt_attack1_set") == bTemp));
+        }
         CAnimatorController.e_State animState = m_cOwnerUnit.GetAnimState();
 
         if (mSkillStep == 1)
@@ -141,10 +146,11 @@
             }
             else
             {
-                CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
                 if (!m_bJumpSkill)
                 {
                     m_bJumpSkill = true;
+
+                    CUnitManager unitManager = (CUnitManager)Manager(CManager.EManagerID.MI_UNIT_MANAGER);
 
                     CTriggerManager triggerManager = (CTriggerManager)Manager(CManager.EManagerID.MI_TRIGGER_MANAGER);
 
